The bon test for an order's extras says they are printed "once each", but its order only ever has one extra, a massage. It would still pass if printing one bon marked the whole order as done, so that an extra ordered later never reached the slip printer. Please cover an order with several extras. Those ordered together should each print once. One added after the first bons went out should print when the order is opened again, without the earlier ones being printed a second time. The existing single-extra check should stay as it is.

The test `OrdersExtras_TheirBonsPrintedFromTheOrder_OnceEach` promises something about each extra of an order, yet `OrdersExtraPrinted` books order 7 with exactly one row in `Adds`, the massage for two. It opens the order from the reservations screen, presses the button twice and returns what the slip printer printed. The test then counts the lines that read "Massage" and expects 1. With a single extra, "once for each extra" and "once for the order" give the same answer, so the name claims more than the check can show.

The difference matters for the person at the desk. Suppose printing kept one mark for the whole order. The massage goes out on the first press, the second press prints nothing, and the count is 1, so the test passes. A manicure ordered an hour later would then never be printed, and nothing here would notice. The opposite fault slips through as well: a new extra could bring the old bons out again, and the present helper never puts the order in that state.

I therefore want the helper to build two more situations: an extra ordered together with the massage, and an extra that arrives after the first bons are out. Two optional arguments, `sAlso` and `sLater`, express this, both null by default. The helper is internal and takes the button name, so other tests may well use it with another button. A call with the button name alone still compiles and still runs the same steps: the massage with quantity 2 and price 250, one opening of the order, two presses.

The alternative is to write a second test that repeats the booking, the printer setup and the whole opening of the order. That would copy most of the helper for the sake of two more rows. I prefer to give the two repeated steps a name instead. `Extra` puts an extra on the price list and on order 7, and `PressTwiceInOrder` selects the first reservation, opens its order and presses the button twice. The massage goes through `Extra` too, with ids and amounts unchanged, so all the extras reach the order in the same way and differ only in id, name and quantity.

For the late extra I open the order afresh and do not insert the row underneath the open window. An open order screen probably holds the extras it loaded, so a row written behind it would test refreshing and not printing. The `using` block disposes the first order window before the second opening, which is also what lets `Single()` find exactly one `frmOrder` again. That the second opening reads the extras back from the database, and that the printed mark is already stored by then, is my expectation and has to be confirmed by running the test.

With the values in the new test, `OrdersExtraPrinted("btBon", "Facial", "Manicure")` starts with extras 30 and 31 on order 7 and presses the button twice. It then adds extra 32, opens the order again and presses twice more. The expected counts are 1 for "Massage", 1 for "Facial" and 1 for "Manicure". Under a mark kept for the whole order, "Manicure" would count 0. If opening the order afresh lost the mark, "Massage" and "Facial" would count 2. By contrast `OrdersExtraPrinted("btBon")` gives the same count of 1 for "Massage" in the whole-order case, which is exactly the blind spot.

I assert a count for each name and leave the order of the printed lines alone. Whether two extras ordered together come out on one slip or on two, and which comes first, is a matter of layout that this test has no reason to fix. The counts hold either way, because each name should appear on a line of its own as the massage already does.

The existing test keeps its single-extra call and its assertion untouched, so the simplest case remains separately readable when something fails. The helper's summary does need to change, since it describes only the massage and one round of presses. It now says what the two further extras mean and when the order is opened a second time.

@@ -49,10 +49,29 @@
             gv.CurrentCell = gv.Rows[iRow].Cells[1];
         }
 
+        /// <summary>The order of the reservations screen's first row is opened and its button sBt pressed twice.</summary>
+        private static void PressTwiceInOrder(Form frm, string sBt)
+        {
+            Select(frm, "gvReservations", 0);
+            ((frmReservations)frm).OpenOrder();
+            using (EZResMgr.frmOrder frmOrder = Application.OpenForms.OfType<EZResMgr.frmOrder>().Single())
+            {
+                Ctl<Button>(frmOrder, sBt).PerformClick();
+                Ctl<Button>(frmOrder, sBt).PerformClick();
+            }
+        }
+
         private static string Status(CTestDb db, int iOrderId)
         {
             return db.mdb.ExecuteScaler("SELECT iStatus FROM Orders WHERE iOrderId = " + iOrderId) + ";" +
                 db.mdb.ExecuteScaler("SELECT iStatus || ';' || isnull(iRoomStatus, 0) FROM Reservations WHERE iOrderId = " + iOrderId);
+        }
+
+        /// <summary>The extra sDesc, on the price list and ordered iQty times on order 7.</summary>
+        private static void Extra(CTestDb db, int iExtraId, string sDesc, int iQty)
+        {
+            db.Exec("INSERT INTO ItemExtrasPriceList (iItemId, iExtraId, sDesc) VALUES (1, " + iExtraId + ", '" + sDesc + "')");
+            db.Exec("INSERT INTO Adds (iItemId, iOrderId, iExtraId, iQty, cPrice) VALUES (1, 7, " + iExtraId + ", " + iQty + ", 250)");
         }
 
         [Fact]
@@ -356,24 +375,35 @@
             Assert.Equal(1, OrdersExtraPrinted("btBon").Count(s => s.Trim() == "Massage"));
         }
 
-        /// <summary>What the slip printer printed when the order's button sBt was pressed twice for its extra (a massage for two).</summary>
-        internal static string[] OrdersExtraPrinted(string sBt)
+        [Fact]
+        public void OrdersExtras_OrderedTogetherOrAfterTheFirstBons_EachPrintedOnce()
+        {
+            string[] aPrinted = OrdersExtraPrinted("btBon", "Facial", "Manicure");
+            Assert.Equal(1, aPrinted.Count(s => s.Trim() == "Massage"));
+            Assert.Equal(1, aPrinted.Count(s => s.Trim() == "Facial"));
+            // ordered once the others were printed
+            Assert.Equal(1, aPrinted.Count(s => s.Trim() == "Manicure"));
+        }
+
+        /// <summary>What the slip printer printed when the order's button sBt was pressed twice for its extra (a massage for two) and the extra
+        /// sAlso ordered with it (null: none); then, with the extra sLater added (null: not done), twice more in the order opened again.</summary>
+        internal static string[] OrdersExtraPrinted(string sBt, string sAlso = null, string sLater = null)
         {
             using (CTestDb db = Hotel())
             {
                 CashRegisterTests.UseDemoPosPrinter(db);
                 db.Exec("INSERT INTO Clients (iItemId, iClientId, sFullName) VALUES (1, 1, 'Dana Levi')");
                 Booking(db, 7, 101, 0, 1, 450);
-                db.Exec("INSERT INTO ItemExtrasPriceList (iItemId, iExtraId, sDesc) VALUES (1, 30, 'Massage')");
-                db.Exec("INSERT INTO Adds (iItemId, iOrderId, iExtraId, iQty, cPrice) VALUES (1, 7, 30, 2, 250)");
+                Extra(db, 30, "Massage", 2);
+                if (sAlso != null)
+                    Extra(db, 31, sAlso, 1);
                 OnScreen(db, "frmReservations", frmMain => frmMain.bt_Click("frmReservations"), frm =>
                 {
-                    Select(frm, "gvReservations", 0);
-                    ((frmReservations)frm).OpenOrder();
-                    using (EZResMgr.frmOrder frmOrder = Application.OpenForms.OfType<EZResMgr.frmOrder>().Single())
-                    {
-                        Ctl<Button>(frmOrder, sBt).PerformClick();
-                        Ctl<Button>(frmOrder, sBt).PerformClick();
+                    PressTwiceInOrder(frm, sBt);
+                    if (sLater != null)
+                    {
+                        Extra(db, 32, sLater, 1);
+                        PressTwiceInOrder(frm, sBt);
                     }
                 });
                 return CashRegisterTests.Printed(db);
